The folder holding the client configuration file is fixed: always `config` beside the executing assembly. Only the file name can be set in appSettings, so the client file cannot live outside the deployed binaries, where a redeploy may replace it. Let an optional `ClientConfigurationFolder` appSettings entry choose the folder. It should accept an absolute path, a path relative to the application's base directory, and environment variables. With the entry missing or blank, the folder must stay where it is today. The folder should be worked out whenever it is asked for, so a bad value only affects code that needs it.

The location of the client file has two halves, and only one is configurable. `ClientConfigurationFileName` comes from appSettings, while `ConfigurationFolderPath` is a static readonly field built from `Assembly.GetExecutingAssembly().Location` with a literal `config` appended. Whoever runs the application can rename the file but cannot move it. For data that belongs to a client and not to a build, that is the wrong way round: the folder sits among the binaries, which are exactly what a deployment overwrites.

The assembly's location is also a fragile anchor in a web application. ASP.NET normally shadow-copies assemblies into a temporary folder, and `Location` then reports the copy, beside which no `config` folder is likely to exist. I can't tell from this code whether hosting has shadow copying switched off, so I don't want to alter the default on a guess. An explicit setting gives such a host a way out and leaves installations that work today alone.

So I add one optional appSettings key, `ClientConfigurationFolder`, named to sit next to the existing file name key. When it is missing, empty or only whitespace, the property returns the same expression the field computes now. I considered replacing the default with the application's base directory, or with the assembly's `CodeBase`, but either could move the folder for existing deployments without anyone asking for it.

A relative value needs a base, and I choose `AppDomain.CurrentDomain.BaseDirectory` over the assembly folder. In a web application that is the site root, it doesn't shift with shadow copying, and it is what someone writing a relative path in the configuration file would expect. `Path.Combine` already returns its second argument when that is rooted, so absolute and relative values go through one line with no branch. `Path.GetFullPath` then collapses any `..` segments, which gives a clean path in whatever error a missing file produces. Environment variables are expanded first, so that one configuration file can serve machines whose data folders differ.

Some values make the difference concrete. Say the assembly loads from `C:\Sites\Deploy\bin` and the base directory is `C:\Sites\Deploy\`. Today the folder is `C:\Sites\Deploy\bin\config` whatever appSettings contains. Afterwards it is still that with no entry. With `..\DeployConfig` it becomes `C:\Sites\DeployConfig`, and with `D:\DeployConfig` it is `D:\DeployConfig` exactly.

The member has to stay public, static and called `ConfigurationFolderPath`, because the configuration manager combines it with `ClientConfigurationFileName` to reach the file. I turn it from a field into a property, so that expression compiles unchanged. The reason is failure behaviour. `Path` methods throw on some malformed values, and in a static field initializer that surfaces as a `TypeInitializationException`, after which the type stays unusable in that application domain. The applications, environments and installations managers, among others, all derive from this class, and most of them probably never need the folder. With a getter, a bad value fails only where the folder is read, and with the original exception.

That choice has two visible consequences. The path is computed on each read instead of once, which costs a settings lookup and a little string work and matches how the file name is already read. And a property is not binary compatible with a field, so any separate assembly that reads this member must be rebuilt against the new version; I still have to check whether one exists, though the usual full build would cover it.

A few edge cases need settling. Surrounding whitespace is trimmed, because a leading space would stop an absolute path from being recognised as rooted. An unknown environment variable is left as literal text by `ExpandEnvironmentVariables`, so the result is an odd folder under the base directory, and the mistake shows in the path. I don't check that the folder exists or create it: the present code doesn't either, and silently creating an empty folder would hide a typo. The class header and the member's comment both describe the fixed, once-evaluated location, so both need new wording.

Tests should pin the fallback first: with the key absent, and again with it blank, the result equals the assembly's directory combined with `config`. After that, an absolute value comes back as given, a relative one lands under the base directory with `..` resolved, and a value starting with a variable set by the test is expanded. One more case should change the setting between two reads and expect the second read to follow it, since that is what separates the property from the field.

@@ -1,8 +1,9 @@
 /*
  * Base class for the managers. It holds the client's connection data and turns it into a SQL
  * Server connection string by filling the placeholders of the AdminEntities template from app
- * configuration. It also says where the client JSON file lives: a config folder beside the
- * executing assembly, plus a file name read from appSettings.
+ * configuration. It also says where the client JSON file lives: a folder that appSettings may
+ * choose, by default a config folder beside the executing assembly, plus a file name read from
+ * appSettings.
  */
 using SELDANOR.Common;
 using SELDANOR.Data;
@@ -15,6 +16,15 @@
 {
     public class BaseManager
     {
+        #region Constants
+
+        // Optional appSettings key that chooses the client configuration folder.
+        private const string ConfigurationFolderKey = "ClientConfigurationFolder";
+
+        // Folder used beside the executing assembly when the key is missing or blank.
+        private const string DefaultConfigurationFolderName = "config";
+        #endregion
+
         #region Properties
 
         public ConnectionData BaseConnection { get; private set; }
@@ -35,6 +45,25 @@
                 // without recreating the manager. Derived managers pass this value to their
                 // repositories.
                 return GenerateConnectionString(this.BaseConnection);
+            }
+        }
+
+        /// <summary>
+        /// Gets the folder that holds the client configuration file. It is worked out on every
+        /// read, so an invalid setting only affects code that asks for the folder.
+        /// </summary>
+        public static string ConfigurationFolderPath
+        {
+            get
+            {
+                string configuredFolder = ConfigurationManager.AppSettings[ConfigurationFolderKey];
+
+                if (string.IsNullOrWhiteSpace(configuredFolder))
+                {
+                    return GetDefaultConfigurationFolder();
+                }
+
+                return ResolveConfigurationFolder(configuredFolder);
             }
         }
 
@@ -64,6 +93,23 @@
         }
         #endregion
 
+        #region Configuration folder
+
+        private static string GetDefaultConfigurationFolder()
+        {
+            return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), DefaultConfigurationFolderName);
+        }
+
+        private static string ResolveConfigurationFolder(string configuredFolder)
+        {
+            string folder = Environment.ExpandEnvironmentVariables(configuredFolder.Trim());
+
+            // Path.Combine returns an absolute folder as it is, so only a relative one is placed
+            // under the application's base directory.
+            return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder));
+        }
+        #endregion
+
         #region Constructor
 
         public BaseManager(ConnectionData baseConnection)
@@ -71,11 +117,6 @@
             BaseConnection = baseConnection;
         }
 
-        /// <summary>
-        /// This is evaluated once, when the type is first used, from the assembly's location on
-        /// disk.
-        /// </summary>
-        public static readonly string ConfigurationFolderPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "config");
         #endregion
     }
 }
